The wizard tests check the way forward from the first stage, but they barely cover going back. Only the continue stage is ever left with Back, and nothing checks that a user who goes back can change the choice and get the other stage. Nothing checks that Back still works after the new-update stage fails to find a key, which is exactly when a user wants to go back. The base64 checks only run from blank to invalid to valid, so they never show an answer being corrected after a mistake. These paths need their own cases.

The tests reach the wizard through `OpenWizard`. It opens the main window, runs the menu's next command, sets `IsNewUpdate` on the first stage and runs `NextStageCommand`. `FirstStageOpensTheNewUpdateOrTheContinueStage` asserts which stage follows for each choice. Only the continue branch then runs `PrevStageCommand` and asserts that the first stage comes back. The new-update branch never goes back. No test goes back and then forward a second time with a different choice.

That second trip is a real user path. Someone picks "new update" by mistake, sees the request, goes back and picks "continue". If the wizard held on to the stage it built first, or ignored the changed flag, the tests would still pass. I want a test for the whole round trip from a fresh wizard. It goes back from the new-update stage, flips `IsNewUpdate` to false, goes forward and expects `ContinueUpdatingStageViewModel`. Then it goes back again, flips the flag to true, goes forward and expects `NewUpdateStageViewModel` once more.

The new-update stage fills itself asynchronously after construction, and `NewUpdateShowsTheKeysRequestOrTheKeysError` already polls `TestApp.WaitUntil(() => !stage.IsUpdating)` for that reason. I do the same before pressing Back. Then the test does not depend on whether the wizard allows leaving a stage while it is still working, and no background fill is left running into the next test. After the final forward step the test waits again on the newly built new-update stage, for the same cleanup reason.

I use `Assert.IsType<FirstStageViewModel>` and keep its returned value instead of casting. It checks the type and gives me the instance to set `IsNewUpdate` on. On the first return I also assert that `IsNewUpdate` is still true. The continue stage's constructor takes the previous stage as an argument, so going back probably returns the same first-stage instance rather than a new one. A user who comes back should see the choice they made, not a reset radio button. If that assumption is wrong, the assertion will show it, and that is behaviour worth knowing about.

The second gap is the error path of the new-update stage. With the key-id variable cleared, the test asserts "Ключ не найден" in `ErrorText`, an empty `ResultText` and `CanNext` false. At that point Next is dead, so Back is the only way out of the wizard's dead end. The test currently throws the wizard away and keeps only its stage: `stage = (NewUpdateStageViewModel)OpenWizard(true).CurrentStage;`. I keep the wizard in a local so that, after the existing three assertions, it can run `PrevStageCommand` and assert that the first stage is current again. The existing assertions stay as they are, and the new ones come after them.

The local has to be named `wizard` and declared with `var` inside that method. No other local of that name exists there, since the first half of the method also discards the wizard. The first half stays untouched. It checks the successful request JSON against `KeyId`, and adding Back there would not test anything new.

The third gap is in `ContinueAcceptsOnlyNonBlankBase64`. It sets `ResultText` to "  ", then "abc!", then "AQIDBA==". It asserts in turn: no error and Next off, a message starting "Ответ поврежден" and Next off, then no error and Next on. Every state is reached from a simpler one. No case shows that a valid answer followed by a broken one turns Next off again. No case shows that clearing the box after a broken answer drops the corruption message. A stage that cleared `ErrorText` only on success, or set `CanNext` only when the answer became valid, would pass today.

I continue the same stage instance from its valid state. First comes "AQIDBA=", which is the valid answer with one padding character dropped. At seven characters it is not a multiple of four, so it is not valid base64. The stage should turn Next off and show the corruption message again. Then comes the empty string: Next stays off, and `ErrorText` must go back to "", the same as for "  " at the start. Last comes "BQYHCA==", a different valid answer that decodes to the four bytes 5, 6, 7 and 8. Next turns on and the error clears. Using a new valid value rather than repeating "AQIDBA==" means the test does not pass on a cached result for an identical string.

Tracing the states: today the method ends at "AQIDBA==" with `CanNext` true and `ErrorText` "". With the extra steps, "AQIDBA=" must give `CanNext` false and an error starting "Ответ поврежден". Then "" must give `CanNext` false and `ErrorText` "". Then "BQYHCA==" must give `CanNext` true and `ErrorText` "". Every existing assertion keeps its value and position. The new ones only extend the sequence.

I considered two other cases. One is driving `NextStageCommand` on the continue stage with an invalid answer and asserting that the wizard stays put. The existing comment says Next is enabled by a valid answer, but whether executing the command directly honours that gate depends on how the command is built. The test would then be checking the command framework rather than the wizard, so I leave it out. The other is turning the first test into a theory over the two choices. It would reorganise passing code without adding a path, so I add a separate fact instead.

The header comment lists what the tests check. It would now leave out the back-and-change path and the corrected answers, so I rewrite it to mention both. I rewrap it in the same block-comment style and still say that the constructor and `Dispose` manage the key-id variable. No helper changes: `OpenWizard` already returns the wizard, and `TestApp.WaitUntil` is already used for the asynchronous stage. Nothing outside this class refers to its members, so the new test name is free to choose.

Each new test relies on the constructor setting the key-id variable again. The round-trip test runs with the key present, so its new-update stages take the normal path. The error-path check runs after the method clears the variable itself, as it does today, and `Dispose` clears it afterwards either way.

@@ -1,10 +1,11 @@
 /*
  * Headless tests of the Guardant key wizard, driven through the main menu's analytics command. The
  * constructor sets the key-id environment variable and Dispose clears it, so each test starts with
- * it set even if a previous test removed it. The tests check which stage follows the first, what
- * the new-update stage shows with and without a key, and the base64 checks of the continue stage.
- * They also check that the finish stage reports a refusal and changes bound values only on the UI
- * thread.
+ * it set even if a previous test removed it. The tests check which stage follows the first, that
+ * going back returns to the first stage where a changed choice opens the other stage, what the
+ * new-update stage shows with and without a key, and the base64 checks of the continue stage,
+ * including answers that are corrected after a mistake. They also check that the finish stage
+ * reports a refusal and changes bound values only on the UI thread.
  */
 using System;
 using System.Text.Json;
@@ -63,6 +64,30 @@
         }
 
         [AvaloniaFact]
+        public void GoingBackLetsTheFirstStageChoiceBeChanged()
+        {
+            // Back from the new-update stage the first stage keeps the choice, and changing it
+            // opens the continue stage instead.
+            var wizard = OpenWizard(true);
+            var stage = (NewUpdateStageViewModel)wizard.CurrentStage;
+            TestApp.WaitUntil(() => !stage.IsUpdating);
+            wizard.PrevStageCommand.Execute().Subscribe();
+            var first = Assert.IsType<FirstStageViewModel>(wizard.CurrentStage);
+            Assert.True(first.IsNewUpdate);
+            first.IsNewUpdate = false;
+            wizard.NextStageCommand.Execute().Subscribe();
+            Assert.IsType<ContinueUpdatingStageViewModel>(wizard.CurrentStage);
+
+            // Back again, the new-update choice opens the new-update stage once more.
+            wizard.PrevStageCommand.Execute().Subscribe();
+            first = Assert.IsType<FirstStageViewModel>(wizard.CurrentStage);
+            first.IsNewUpdate = true;
+            wizard.NextStageCommand.Execute().Subscribe();
+            stage = Assert.IsType<NewUpdateStageViewModel>(wizard.CurrentStage);
+            TestApp.WaitUntil(() => !stage.IsUpdating);
+        }
+
+        [AvaloniaFact]
         public void NewUpdateShowsTheKeysRequestOrTheKeysError()
         {
             var stage = (NewUpdateStageViewModel)OpenWizard(true).CurrentStage;
@@ -76,11 +101,16 @@
             // Without the variable, the same flow must end in the key-not-found error, an empty
             // result and Next disabled.
             Environment.SetEnvironmentVariable(GuardantUpdate.KeyIdVariable, null);
-            stage = (NewUpdateStageViewModel)OpenWizard(true).CurrentStage;
+            var wizard = OpenWizard(true);
+            stage = (NewUpdateStageViewModel)wizard.CurrentStage;
             TestApp.WaitUntil(() => !stage.IsUpdating);
             Assert.Contains("Ключ не найден", stage.ErrorText);
             Assert.Equal("", stage.ResultText);
             Assert.False(stage.CanNext);
+
+            // With Next disabled by the error, Back still returns to the first stage.
+            wizard.PrevStageCommand.Execute().Subscribe();
+            Assert.IsType<FirstStageViewModel>(wizard.CurrentStage);
         }
 
         [AvaloniaFact]
@@ -110,6 +140,20 @@
             Assert.StartsWith("Ответ поврежден", stage.ErrorText);
 
             stage.ResultText = "AQIDBA==";
+            Assert.True(stage.CanNext);
+            Assert.Equal("", stage.ErrorText);
+
+            // A mistake after a valid answer disables Next again, clearing the box then drops
+            // the corruption message, and a new valid answer enables Next once more.
+            stage.ResultText = "AQIDBA=";
+            Assert.False(stage.CanNext);
+            Assert.StartsWith("Ответ поврежден", stage.ErrorText);
+
+            stage.ResultText = "";
+            Assert.False(stage.CanNext);
+            Assert.Equal("", stage.ErrorText);
+
+            stage.ResultText = "BQYHCA==";
             Assert.True(stage.CanNext);
             Assert.Equal("", stage.ErrorText);
         }
